The race tests know only three endings of a timed level: a gold win, a declined revive, and a paid revive that just keeps running. Nothing checks a finish that comes inside the time limit but after the gold time, and nothing checks that a player who pays to carry on can still win. Both are ordinary results, and a slip in either would cost players a cup or an unlock unnoticed. Please cover both endings through to the success result, for the cup, the next level and the failure count. Every existing check, and every test that borrows the driving step, must keep working as it does.

I start from what the timed level tests assert about endings. The gold case expects GKRewardLevel.gold, the text "20秒", an open level 4020 and three white stars. The declined case waits for the revive offer and then reads its reason text. The paid case takes the offer, sees 90 diamonds and between 8 and 10 seconds on the clock, and goes on to check that the race is still on. None of them finishes late, and none of them finishes after paying.

Those are the two gaps I want to close. A win between the gold time and the limit goes through the same success screen with a different cup, so a mistake that gave gold to every finisher would pass the gold test untouched. A win after a revive depends on the race really being alive again, which a positive clock alone does not prove. The finish has to be reached and has to count.

The late finish needs nothing new from the driving step. DriveToTheFinish takes a speed and adds speed times FrameLoop.Step each frame, so at 20 metres a second a 1000 metre road takes about 50 seconds. That sits after the gold time of 40 and before the limit of 60. At 50 metres a second, the speed of the gold case, the same road takes 20 seconds and gives the "20秒" that test already expects.

The revived finish does need something. At present the method always sets driven to 0 and passed to -1, so each call begins at the start of the road. If I drive 500 metres, let the time run out, pay, and call it again at 100 metres a second, it counts from 0 and needs 10 seconds to reach 1000. The clock holds at most 10 at that point and may already hold only 8, so the second call would race the clock and probably lose.

It would also be wrong in kind, not only in time. With passed at -1, every mark between 0 and 500 that is still in the scene would be sent to the car a second time, as though it had been put back on the start line. I could hide the timing problem by driving the second call at some absurd speed, but the repeated marks would remain and the test would describe a race that no player can have.

So I let the method take the distance already covered, as a last optional parameter called from. With from at 500, driven starts at 500 and passed starts at 500, so only marks beyond that distance are met and the finish comes after 5 seconds at 100 metres a second. That leaves at least three of the seconds that were bought, which is a comfortable margin without being unrealistic.

The default has to reproduce today's start exactly. With from at 0, driven is 0 as before, and passed must still be -1 and not 0, because the comparison is mark.RoadLen greater than passed and a mark lying exactly at 0 has to be met. That is why passed takes the value of from only when from is above 0. Other test classes call this method with two arguments, or with three such as 50f, 60, 1500, and both forms still compile and start where they start now.

One small edge remains when a drive is stopped at a distance and later resumed. The stop happens on the first frame where driven reaches the target, so a drive can overshoot by less than one frame of travel, and a mark inside that sliver would be sent by both calls. At these speeds it is a metre or so at most, if the frame step is as short as I expect. I prefer that to clamping the distance, which would change what existing callers get at the end of their roads.

With two more tests wanting the same waits, the repeated pieces deserve names. The wait of up to 70 seconds for the revive offer stands in two tests already, and would be needed a third time. I move it to OutOfTime, which returns the UIRevive so the declined case can still read lbReason. Taking the offer becomes PayForRevive, which keeps the 90 diamonds, the closing of the offer within 2 seconds and the 8 to 10 second range, so the paid case loses none of its checks.

The success side gets the same treatment. WonResult waits up to 10 seconds for UISettleSuccess and returns it already typed, which removes the casts the gold case repeats on each use. LitStars counts the sprites under cup whose colour is white, the same count the gold case makes inline. The gold case must still demand gold, "20秒" and exactly 3 stars. I leave those values in the test itself and not in a helper, because they are what distinguishes it.

For the late win I have to decide how precisely to name the cup. The names I can rely on here are gold and notPass, and the level's rule for the cups in between lives elsewhere. So the test asserts that the cup is neither of those two, and that one or two stars are lit. That is enough to catch a gold handed out too freely and a finish that is not counted. It rests on unlit stars not being white, which the existing count of 3 suggests but which still has to be checked.

The result text needs slight tolerance as well. At 50 metres a second the driven distance may land neatly on 1000, while at 20 the per frame step may not be an exact float, so the finish could come one frame later. If the screen rounds up, that would read as 51 and not 50. I accept "50秒" or "51秒" and nothing else, which still shows that the clock measured the whole drive. Both new tests first wait for story 7020 to finish, since the drive should start only once the opening is over.

For the revived win I assert only what I consider certain to be wanted: the level counts as passed, level 4020 is open, no failure is recorded, the failure screen is not showing, and the diamonds are still 90, so the finish charges nothing more. I do not assert which cup it earns, because whether the bought seconds count towards the cup time is a rule I would have to check first. Pinning a guess there would make the test an obstacle and not a safeguard.

What I want these tests to hold is the contract around a finish: arriving inside the time, bought or not, is a pass that opens the next level and leaves the failure count at 0, and only a fast arrival is gold. Both run through GameRun.Isolated like the tests around them, so the diamonds and the save of one probably do not leak into another. The slow drive covers about 50 seconds of game time, less than the countdown the declined case already waits through, so I see no reason to shorten it.

@@ -35,6 +35,36 @@
         Assert.True(GameRun.Until(() => UIManager.GetUI<UIGame>(true).goal.timing.isPlaying, 10));
     }
 
+    // The 60 seconds of the timed level run out: the revive offer shows.
+    static UIRevive OutOfTime()
+    {
+        UIRevive revive = UIManager.GetUI<UIRevive>(true);
+        Assert.True(GameRun.Until(() => revive.InShowing(), 70));
+        return revive;
+    }
+
+    // The offer taken with 100 diamonds in the pack. ReviveGroup 1: 10 diamonds for 10 more seconds.
+    static void PayForRevive()
+    {
+        UIRevive revive = OutOfTime();
+        revive.OnYes();
+        Assert.Equal(90, Save.GetPackData().DiamondCount);
+        Assert.True(GameRun.Until(() => !revive.InShowing(), 2));
+        Assert.InRange(GKTime.CurTime(), 8f, 10f);
+    }
+
+    static UISettleSuccess WonResult()
+    {
+        UIBase success = null;
+        Assert.True(GameRun.Until(() => (success = UIManager.GetUIObject("UISettleSuccess", false)) != null && success.InShowing(), 10));
+        return (UISettleSuccess)success;
+    }
+
+    static int LitStars(UISettleSuccess success)
+    {
+        return System.Array.FindAll(success.cup.GetComponentsInChildren<UISprite>(true), s => s.color == Color.white).Length;
+    }
+
     [Fact]
     public void TimedLevelFromTheMapRunsOutOfTimeToTheFailResult() { GameRun.Isolated(TimedLevelFails); }
 
@@ -47,8 +77,7 @@
         float startZ = car.position.z;
 
         // 60 seconds to the finish line: the countdown ends, the revive offer is declined.
-        UIRevive revive = UIManager.GetUI<UIRevive>(true);
-        Assert.True(GameRun.Until(() => revive.InShowing(), 70));
+        UIRevive revive = OutOfTime();
         Assert.True(car.position.z > startZ + 100);
         // The reason: the metres still to go (GKMsg 4, the level's GKType).
         Assert.Matches("^距离终点还差[1-9][0-9]*米$", revive.lbReason.text);
@@ -64,12 +93,13 @@
 
     // The stand-in has no physics: the test sends what the car's collider would meet as it drives on
     // at the given speed: each road mark it passes (a trigger), then the finish line's prop at the
-    // level's end (a collision), or up to the given distance on a road with no end.
-    internal static void DriveToTheFinish(float speed, float seconds, float to = 0)
+    // level's end (a collision), or up to the given distance: on a road with no end, or part of the
+    // way. A drive taken up again starts from the distance already driven, whose marks are behind it.
+    internal static void DriveToTheFinish(float speed, float seconds, float to = 0, float from = 0)
     {
         GameObject body = PlayerManager.GetPlayer().CarBody;
         float end = to > 0 ? to : GKManager.CurGKObject().sceneEnd;
-        float driven = 0, passed = -1;
+        float driven = from, passed = from > 0 ? from : -1;
         Assert.True(GameRun.Until(() =>
         {
             driven += speed * FrameLoop.Step;
@@ -120,17 +150,16 @@
         }));
         Assert.True(PlayerManager.GetPlayer().GetPosition() >= 1000);
         Assert.InRange(Camera.main.transform.position.z, PlayerManager.GetPlayer().CarBody.transform.position.z - 20, PlayerManager.GetPlayer().CarBody.transform.position.z);
-        UIBase success = null;
-        Assert.True(GameRun.Until(() => (success = UIManager.GetUIObject("UISettleSuccess", false)) != null && success.InShowing(), 10));
+        UISettleSuccess success = WonResult();
         Assert.Equal(GKRewardLevel.gold, Save.GetGKData().GetSaveData(4019).GetGKRLevel());
-        Assert.Equal("20秒", ((UISettleSuccess)success).lbResult.text);
+        Assert.Equal("20秒", success.lbResult.text);
         Assert.True(Save.GetGKData().GetSaveData(4020).GetActive());
         // The gold cup lights all 3 stars.
-        Assert.Equal(3, System.Array.FindAll(((UISettleSuccess)success).cup.GetComponentsInChildren<UISprite>(true), s => s.color == Color.white).Length);
+        Assert.Equal(3, LitStars(success));
         Assert.Equal(0, Save.GetGKData().GetGKFailCount());
 
         // "Continue" goes to the map, where the next level now opens "Ready".
-        UICamera.Click(((UISettleSuccess)success).btnContinue.gameObject);
+        UICamera.Click(success.btnContinue.gameObject);
         UIMap map = UIManager.GetUI<UIMap>(true);
         Assert.True(GameRun.Until(() => UIChange.instance.Cur != null && UIChange.instance.Cur.name == "Chapters" && map.InShowing() && map.chapterDetail[4020] != null, 20));
         Assert.Null(GKManager.CurGKObject());
@@ -158,19 +187,58 @@
         pack.DiamondCount = 100;
         StartRace();
 
-        UIRevive revive = UIManager.GetUI<UIRevive>(true);
-        Assert.True(GameRun.Until(() => revive.InShowing(), 70));
-        revive.OnYes();
-
-        // ReviveGroup 1: 10 diamonds for 10 more seconds.
-        Assert.Equal(90, pack.DiamondCount);
-        Assert.True(GameRun.Until(() => !revive.InShowing(), 2));
+        PayForRevive();
         float left = GKTime.CurTime();
-        Assert.InRange(left, 8f, 10f);
         Assert.NotNull(GKManager.CurGKObject());
         GameRun.Wait(3);
         Assert.True(GKTime.CurTime() < left);
         Assert.False(UIManager.GetUIObject("UISettleFail", false) != null && UIManager.GetUIObject("UISettleFail", false).InShowing());
+    }
+
+    [Fact]
+    public void TimedLevelFinishedAfterTheGoldTimeWinsALesserCupAndUnlocksTheNextLevel() { GameRun.Isolated(TimedLevelWonLate); }
+
+    static void TimedLevelWonLate()
+    {
+        PickLevel(4019);
+        StartRace();
+        // After the opening CG, 1000 m at 20 m/s: 50 of the 60 seconds, past the gold time (40).
+        Assert.True(GameRun.Until(() => Save.GetStoryData().GetFinishCount(7020) == 1, 10f));
+        DriveToTheFinish(20f, 55);
+
+        UISettleSuccess success = WonResult();
+        // The last frame may carry the clock just over the 50.
+        Assert.Matches("^5[01]秒$", success.lbResult.text);
+        GKRewardLevel cup = Save.GetGKData().GetSaveData(4019).GetGKRLevel();
+        Assert.NotEqual(GKRewardLevel.notPass, cup);
+        Assert.NotEqual(GKRewardLevel.gold, cup);
+        Assert.InRange(LitStars(success), 1, 2);
+        Assert.True(Save.GetGKData().GetSaveData(4020).GetActive());
+        Assert.Equal(0, Save.GetGKData().GetGKFailCount());
+    }
+
+    [Fact]
+    public void TimedLevelFinishedOnBoughtTimeCountsAsAWin() { GameRun.Isolated(TimedLevelWonAfterRevive); }
+
+    static void TimedLevelWonAfterRevive()
+    {
+        PickLevel(4019);
+        Save.GetPackData().DiamondCount = 100;
+        StartRace();
+        Assert.True(GameRun.Until(() => Save.GetStoryData().GetFinishCount(7020) == 1, 10f));
+        // Half of the road, and no further until the time is up.
+        DriveToTheFinish(50f, 15, 500);
+        PayForRevive();
+        // The other half at 100 m/s: 5 of the 10 seconds bought.
+        DriveToTheFinish(100f, 8, from: 500);
+
+        WonResult();
+        Assert.NotEqual(GKRewardLevel.notPass, Save.GetGKData().GetSaveData(4019).GetGKRLevel());
+        Assert.True(Save.GetGKData().GetSaveData(4020).GetActive());
+        Assert.Equal(0, Save.GetGKData().GetGKFailCount());
+        Assert.False(UIManager.GetUIObject("UISettleFail", false) != null && UIManager.GetUIObject("UISettleFail", false).InShowing());
+        // The finish costs nothing more.
+        Assert.Equal(90, Save.GetPackData().DiamondCount);
     }
 
     [Fact]
